The journal line for a hired hero who returns after a biome takes its number from the run's HEROES_HIRED score at the moment the journal is displayed. When that score changes later in the run, every older return line changes with it, so the journal no longer tells what was true when the hero left. Each line should keep the number that applied when its hire returned, including after saving and loading. Saves made before this must still load, and their entries should go on showing the current score as they do today.

The entry keeps one piece of state, the hire's ActorLogData, and works out everything else while filling the data context. For the hero's name that does no harm, since the name comes from the saved log data. The number is different: PopulateDataContext asks RunBhv.Instance.GameManager for the game score, reads HEROES_HIRED, negates it and formats it into {1}. That is a live, run-wide value, while the line describes one past moment. The cause is simply that the entry never remembers the score it was written for.

Take two hires in one run. The first returns while HEROES_HIRED stands at -3, and the line reads 3. Later the score moves to -6 and a second hire returns. Under the present code both lines read 6 the next time they are displayed, because both ask the same question of the same score. With the number recorded on each entry, the first still reads 3 and the second reads 6. An entry viewed before the score moves again reads the same either way.

The right moment to take the number is the constructor that receives the hire's log data. RunLogManager builds the entry from the returning actor and adds it to the current chapter in the same statement, so construction is the return event as far as the journal is concerned. The parameterless constructor has to stay free of any score read: it is probably the one used when entries are rebuilt from a save, and a read there would stamp old entries with whatever the score happens to be at load time. The signature stays as it is, so the existing call compiles unchanged.

Another option is to record the number the first time the line is displayed. That needs no work at construction, but it makes the result depend on when the player opens the journal: someone who looks only at the end of the run would freeze every line at the final score, which is the very fault I want to remove. Recording the finished sentence is no better, because the format string is resolved through Localization at display time and a stored sentence would stay in the language it was written in. A number is the smallest thing that needs to be fixed.

Saving needs no separate step. SaveToJson hands the whole object to JsonSerializationUtils.PerFieldToJson, and the private log data field already travels that way, so plain private fields of simple types should be written alongside it. This does add two values to each saved entry. The existing log data field keeps its name and type, so what older saves contain still has the same place to go.

Older saves are the case that needs care. They hold no recorded number, and a bare int would come back as 0, which is also a legitimate score. A separate bool removes the ambiguity: it is false unless the constructor recorded something, and false is also the type's default, so it is right whether the loader skips absent fields or resets them. When it is false, the line falls back to the live score, exactly what it displays now. How PerFieldApplyTo treats an absent field still has to be checked, in case it complains instead of skipping.

ValidateJson should not start rejecting entries for lacking the number. A missing log data makes the line impossible to write, whereas a missing number only sends it to the fallback, so failing there would punish old saves for nothing. I keep the check as it is and state the distinction in a comment, because the next reader will otherwise wonder why one field is validated and the others are not.

I store the value already negated, in the form the line displays, and let one helper do the reading and negating for both the constructor and the fallback. That way a score of -3 becomes 3 in a single place and the two paths cannot drift apart on sign. The cast to int keeps the saved value a plain whole number. One thing to confirm is that the HEROES_HIRED score is already up to date when the return entry is created; if it were adjusted just afterwards, the line would record the earlier figure.

A test should build an entry at -3, move the score to -6 and expect 3 in the body text, then do the same after a save and load. A second should load JSON that holds only the log data, expect validation to pass, and expect the text to follow the live score. A third should record a score of 0, move it to -3 and still expect 0, since that is the case where a missing number and a real zero could be confused.

@@ -1,7 +1,9 @@
 /*
- * Writes the journal line for a hired hero who returns after a biome is completed. Only the hire's
- * log data is saved. At display time the hero's name and gendered format string are resolved, and
- * the negated HEROES_HIRED score is inserted.
+ * Writes the journal line for a hired hero who returns after a biome is completed. The hire's log
+ * data is saved together with the negated HEROES_HIRED score at the time of the return, so later
+ * score changes do not alter the line. At display time the hero's name and gendered format string
+ * are resolved, and the recorded score is inserted. Entries from saves without a recorded score
+ * show the current one.
  */
 using Assets.Code.Actor;
 using Assets.Code.Data;
@@ -18,6 +20,13 @@
     {
         private ActorLogData m_hireLogData;
 
+        // The negated HEROES_HIRED score at the time the hire returned.
+        private int m_returnHireScore;
+
+        // False for entries from saves that hold no recorded score. Needed because 0 is a valid
+        // score and cannot mark a missing one.
+        private bool m_hasReturnHireScore;
+
         public HireReturnLogEntry()
             : base(RunLogEntryType.HIRE_RETURN)
         {
@@ -28,7 +37,29 @@
             : this()
         {            
             m_hireLogData = hireLogData;
+            // Recorded now, because the run's score can still change after this hire has left.
+            m_returnHireScore = GetCurrentHireScore();
+            m_hasReturnHireScore = true;
         }
+
+        // Reads the run's HEROES_HIRED score and negates it, so a score of -3 gives 3.
+        private static int GetCurrentHireScore()
+        {
+            return -(int)RunBhv.Instance.GameManager.GetGameScore().GetScore(ScoreType.HEROES_HIRED);
+        }
+
+        // The score to show in the journal line: the recorded one, or the current one for entries
+        // that were saved without it.
+        private int GetDisplayedHireScore()
+        {
+            if (m_hasReturnHireScore)
+            {
+                return m_returnHireScore;
+            }
+
+            return GetCurrentHireScore();
+        }
+
         public override JToken SaveToJson()
         {
             return JsonSerializationUtils.PerFieldToJson(this);
@@ -41,7 +72,8 @@
 
         public override bool ValidateJson()
         {
-            // A missing log data fails validation and is logged.
+            // A missing log data fails validation and is logged. A missing recorded score does not,
+            // since entries from older saves have none and fall back to the current score.
             bool isValid = true;
 
             if (m_hireLogData == null)
@@ -67,9 +99,9 @@
             string locKey = "inn_bounty_hunter_biome_complete_travelogue_label";
             locKey = LocalizationCascadingLookup.GetLocKey(locKey, gender);
             locKey = Localization.Instance.GetString(locKey);
-            // Fills {0} with the hero name and {1} with the negated HEROES_HIRED score, so a score
-            // of -3 shows as 3.
-            string bodyText = string.Format(locKey, heroName, -RunBhv.Instance.GameManager.GetGameScore().GetScore(ScoreType.HEROES_HIRED));
+            // Fills {0} with the hero name and {1} with the negated HEROES_HIRED score from the
+            // time of the return, so a score of -3 shows as 3 even if it has changed since.
+            string bodyText = string.Format(locKey, heroName, GetDisplayedHireScore());
             
             dataContext.SetStringValue(DATA_KEY_BODY_TEXT, bodyText);
         }
